The layout rules of a chat entry are each spelled out more than once. The height of a text row is worked out one way when the label is sized and another way when a face is placed, and the gap between stacked entries is written separately for the panel bottom and for the entry above another. Anyone changing row spacing or the gap has to find every copy, or faces drift off their blanks and entries stack unevenly. State each rule once, with every position, size and public method staying exactly as it is today.

Three pieces of layout arithmetic matter here. The label's height comes from a row count, a face's position comes from the text in front of it, and an entry's position comes from its own height plus lineSpace. The first two both depend on how far apart rows are, and the third is written out in two methods. Nothing is wrong with the numbers today; the weakness is that the rules agree only because someone keeps them in agreement.

The height line computes lines times fontSize plus (lines - 1) times spacingY. The face line steps down by line times (size + spacingY), and its comment says that a row is one font size plus spacingY. These are the same rule in two shapes, and the first shape hides it. If a row ever needs to be taller, changing one and missing the other leaves the label with the right height and its faces on the wrong rows, or the reverse.

So I want one small method, RowStep, that returns fontSize plus spacingY. The height then becomes lines times RowStep minus one spacingY, because the last row has no spacing under it. All of this is integer arithmetic, so the two forms are equal for any spacing, including a negative one. With a font size of 20, a spacingY of 2 and three rows, the present line gives 60 + 4 = 64, and the new one gives 3 * 22 - 2 = 64.

The face position has a second awkwardness. It takes the prefix before the blank, searches for the last newline to find where the current line starts, and then walks the whole prefix again character by character to count newlines. Splitting the prefix on the newline answers both questions at once: the last piece is the current line, and the number of pieces minus one is the number of explicit breaks before it. An empty prefix splits into one empty piece, which gives row zero and an empty line to measure, just as the search and the count do now.

I move that calculation into NextCellCenter, which takes the prefix and returns the centre of the cell that follows it. The loop is then left with finding the prefix and building the sprite, and the wrap arithmetic sits next to the row step it depends on. I keep the conversion of w / maxWidth to int as it stands, and the subtraction for x with it, so a face that falls exactly on the wrap width still goes to the start of the next row.

For an example, take a prefix with no newline that measures 450, a maxWidth of 200, a font size of 20 and a spacingY of 2. The present lines give wrap row 2, x = 50 and a sprite at (60, -54). The new method splits the prefix into one piece, gets the same wrap row and the same x, and returns 50 + 10 and -2 * 22 - 10, which is again (60, -54). If one explicit newline comes before that same run, both versions land on row 3 and y becomes -76.

It is tempting to go further and make the row count for the label and the wrap row for a face share one helper. I leave them apart on purpose. The count rounds up and is never less than one, while the face row truncates, and they differ when the width is an exact multiple of maxWidth: 400 over 200 occupies two rows, yet the next cell belongs to row index 2. Folding them together needs an adjustment that is harder to read than two short expressions.

The stacking rule is simpler. AttachPanel adds label.height and lineSpace to the bottom edge, and AttachChatTextTop adds the same two to the y of the entry below. I put that sum in PlaceAbove, which takes the point to stand on. The left margin stays in AttachPanel, since only that case has one, and the entry's own z is still what it passes. With a height of 64 and a lineSpace of 4, an entry over one at y = 100 goes to 168 both before and after, and a bottom edge of -150 gives -82 in both. The additions also happen in the same order, so float rounding does not shift.

No caller has to change. The chat panel calls both attach methods and sums label.height for its own total, and the trumpet entry overrides decodeEmo and AfterFill and calls RealDecodeEmo; all of those keep their signatures. The new methods are private. I measure the prefix before the sprite object is created, as happens now, so MeasureWidth still runs before the label has the new child.

A test should pin the values rather than the structure: label height for one row and for three, a face at the very start of the text, one straight after a newline, one on a wrapped row, and one whose prefix is exactly maxWidth wide. For stacking, it should check both attach methods with a lineSpace other than the usual one, so that a gap written as a fixed number somewhere would show up.

@@ -65,7 +65,8 @@
 			lines += Mathf.Max(1, Mathf.CeilToInt(w / maxWidth));
 		}
 		label.width = maxWidth;
-		label.height = lines * label.fontSize + (lines - 1) * label.spacingY;
+		// The last row has no spacing below it.
+		label.height = lines * RowStep() - label.spacingY;
 	}
 
 	//一行字不折行时的宽度 (量完还原标签)
@@ -86,6 +87,28 @@
 		return w;
 	}
 
+	//相邻两行的间隔 (字号加行距)
+	int RowStep()
+	{
+		return label.fontSize + label.spacingY;
+	}
+
+	//紧跟在 before 后面的那个字的中心位置 (相对标签左上角)
+	Vector3 NextCellCenter(string before)
+	{
+		// The last piece is the line the cell is on; the pieces before it are explicit rows.
+		string[] lines = before.Split('\n');
+		float w = MeasureWidth(lines[lines.Length - 1]);
+		int wrapLine = (int)(w / maxWidth);
+		// A 450-wide run with maxWidth 200 falls on wrap row 2 at x = 50.
+		float x = w - wrapLine * maxWidth;
+		int line = lines.Length - 1 + wrapLine;
+		// Half a font size moves from the cell's top-left corner to its middle; each row steps
+		// down from the label's top-left pivot.
+		float half = label.fontSize * 0.5f;
+		return new Vector3(x + half, -line * RowStep() - half, 0);
+	}
+
 	protected virtual IEnumerator decodeEmo()
 	{
 		//等文字排好一帧再放表情
@@ -121,23 +144,13 @@
 			int at = m.Index - offset;
 			offset += m.Length - FACE_BLANK.Length;
 			string before = shown.Substring(0, Mathf.Min(at, shown.Length));
-			int lineStart = before.LastIndexOf('\n') + 1;
-			int explicitLine = 0;
-			foreach (char c in before)
-				if (c == '\n') explicitLine++;
-			float w = MeasureWidth(before.Substring(lineStart));
-			int wrapLine = (int)(w / maxWidth);
-			// A 450-wide run with maxWidth 200 falls on wrap row 2 at x = 50.
-			float x = w - wrapLine * maxWidth;
-			int line = explicitLine + wrapLine;
+			Vector3 center = NextCellCenter(before);
 
 			GameObject go = new GameObject("face" + i);
 			go.layer = gameObject.layer;
 			go.transform.parent = label.transform;
 			go.transform.localScale = Vector3.one;
-			// Half a font size moves the sprite into the middle of its blank; each row steps down
-			// one font size plus spacingY from the label's top-left pivot.
-			go.transform.localPosition = new Vector3(x + size * 0.5f, -line * (size + label.spacingY) - size * 0.5f, 0);
+			go.transform.localPosition = center;
 			UISprite sp = go.AddComponent<UISprite>();
 			sp.atlas = atlas;
 			sp.spriteName = m.Groups[1].Value;
@@ -168,7 +181,7 @@
 		float bottom = clip.y - clip.w * 0.5f;
 		// The clip region is centre (x, y) and size (z, w); the entry is placed label.height plus
 		// lineSpace above the bottom edge and lineSpace in from the left edge.
-		transform.localPosition = new Vector3(left + lineSpace, bottom + label.height + lineSpace, transform.localPosition.z);
+		PlaceAbove(new Vector3(left + lineSpace, bottom, transform.localPosition.z));
 	}
 
 	/// <summary>
@@ -176,7 +189,13 @@
 	/// </summary>
 	public void AttachChatTextTop(ChatText below)
 	{
-		Vector3 pos = below.transform.localPosition;
+		PlaceAbove(below.transform.localPosition);
+	}
+
+	//放在 pos 的上面, 中间空出 lineSpace
+	void PlaceAbove(Vector3 pos)
+	{
+		// The label hangs down from its top-left pivot, so its own height is added as well.
 		transform.localPosition = new Vector3(pos.x, pos.y + label.height + lineSpace, pos.z);
 	}
 
